Scripts that are driven through the detach_files and detach_sets dispatchers come back with thinner, rawer entities than the same records read through pyGet. File entities lose their id, short name, refer, security protocol and auto-join group, and set entities lose their id and type. Names, descriptions and URLs also keep escape sequences such as \u0020 as literal text. Both call paths should turn the same tag-wrapped record into the same entity, with the same fields filled and the same unescaping, so that a script author does not have to know which path will consume the output.

Script functions hand records back as strings of tag-wrapped fields, and this class has two ways of turning them into entities. pyGet has a FileEntity branch and a SetEntity branch. The detach_files and detach_sets methods call one dispatcher function in the script and parse what it returns. The doc comments on the detach pair already admit that they are reduced versions: they fill fewer fields and unescape nothing.

In detach_files the loop matches fe_id, but the value is never assigned to the entity. Refer, SecurityProtocol, AutoJoinGroup and ShortName are never matched at all. Name, description, Url and UrlBak are stored exactly as matched. The pyGet FileEntity branch runs Regex.Unescape on those four fields and fills all eleven properties. detach_sets has the same gap in a smaller form. It matches se_id but never assigns it, never matches se_type, and leaves name and description escaped, while pyGet sets Id and Type and unescapes name and description.

Here is what that means for a script. Take the record <fe_name>Report\u0020Q1</fe_name><fe_id>42</fe_id><fe_shortname>rq1</fe_shortname>. Through detach_files today it becomes a FileEntity with Name "Report\u0020Q1" as literal text, and Id and ShortName are never assigned. Through pyGet the same record gives Name "Report Q1", Id "42" and ShortName "rq1". For sets, <se_id>9</se_id><se_type>album</se_type><se_name>Caf\u00e9</se_name><se_count>12</se_count> gives Name "Caf\u00e9", Count 12, Index 0 and no Id or Type through detach_sets. Through pyGet it gives Name "Café", Id "9", Type "album", Count 12 and Index 0. After the change, both paths give the pyGet result.

I see two ways to close the gap. One is to copy the missing lines from pyGet into the two detach loops, which would leave four hand-maintained copies of the record format. The other is to move the per-record parsing into two private methods, parseFileRecord and parseSetRecord, and have the detach loops call them. I am taking the second. The record format is this class's own protocol with the scripts, and one definition of each record shape is what stops the paths from drifting apart again.

I am deliberately leaving the two pyGet branches as they are. Routing them through the new methods would be the natural follow-up, but pyGet is the busy path. Rewriting both of its branches as well would more than double the size of this change without changing any result. Instead I add one comment line in each pyGet branch that points at its twin and asks for both to be changed together. The new methods copy pyGet's rules exactly, so the comment is true from the start.

Being exact matters because pyGet does not match every field the same way. In the FileEntity branch, fe_name and fe_shortname are matched with MatchOnceSingleLine and a greedy .* between the tags. fe_description uses MatchOnceSingleLine with a lazy .*?. Everything else uses MatchOnceMultiLine with .*?. parseFileRecord keeps those helper calls and patterns unchanged. It unescapes name and description right after matching them, and it unescapes Url and UrlBak when they are assigned, as pyGet does. The SetEntity branch in pyGet uses MatchOnceMultiLine with lazy patterns for every field and unescapes only name and description. parseSetRecord does the same.

That means detach_files changes how the name is found, not only which fields are filled. Today it takes the shortest fe_name span through the multi-line helper. Afterwards it takes pyGet's greedy single-line match. For a normal record with one fe_name tag pair the two are identical. If a record carried two fe_name pairs, the greedy pattern would run from the first opening tag to the last closing tag. Going by the helper names, the single-line helper probably also lets the name span a line break. I accept both differences because the goal is that detach_files and pyGet agree, and pyGet parses the name this way.

The most important edge case is the unescaping. Regex.Unescape throws an ArgumentException on a malformed escape, for example a lone backslash at the end of a field. Today detach_files and detach_sets never unescape, so such a record passes through raw. Afterwards the throw leaves the foreach, the existing catch logs the message, and the list goes back holding the records parsed before the bad one. pyGet already applies the same rule and loses its whole list, because its catch returns default(T), so the detach path stays the more forgiving of the two. I keep the existing catches and do not add a per-record try. That would be a separate decision about error handling, and it would make the two paths disagree again.

Index and Count in detach_sets keep working as they do. The -1 initial value followed by int.TryParse still yields 0 when se_index or se_count is missing, because TryParse writes 0 on failure. The comment that explains this moves with the code into parseSetRecord. The unused fe_index_str in the file record, and the DateTime.Now locals that nothing reads, are not carried over, since they change no result.

Some things are left out on purpose. The check in pyGet that turns a plain string result into an error exists only in pyGet and stays there. detach_sets still has no such check, and its doc comment keeps saying so. The "None or non-list result makes this loop throw" comment in detach_files is still true, because the foreach over results is unchanged. The class summary at the top says the detach methods compile and execute the source on every call and go through one dispatcher. That is also still true, since only the per-record work moves.

The comments that this makes false are the doc summaries of detach_files and detach_sets. Both describe the reduced field set and the missing unescaping. I rewrite them to say that each entity is built with the same fields and unescaping as the matching pyGet branch. The detach_sets summary keeps the sentence about plain string results.

Callers see the difference only in the returned entities. Some properties that used to be left at their defaults are now filled, and some strings that used to contain escape sequences now contain the real characters. Method names, parameters and return types stay the same. Rule.getScriptsFromCache hands out these Script instances, and it only iterates and collects them, so it is not affected.

A test should feed detach_files a dispatcher that returns the "Report\u0020Q1" record. It should check Name "Report Q1", Id "42" and ShortName "rq1", and that pyGet with List<FileEntity> returns an entity equal field for field. A second test should do the same with the "Caf\u00e9" set record and check Id, Type, Name, Count 12 and Index 0. A third should return two file records, the second ending in a lone backslash inside fe_url. It should check that detach_files returns only the first entity and does not throw, which pins down the truncation rule.

@@ -339,6 +339,7 @@
                                 // Name, description, Url and UrlBak are unescaped so escapes
                                 // produced by the script become real characters. The other fields
                                 // are stored exactly as matched.
+                                // parseFileRecord applies the same rules for detach_files; change both together.
                                 fe_name = System.Text.RegularExpressions.Regex.Unescape(fe_name);
                                 string fe_id = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_id>).*?(?=</fe_id>)");
                                 string fe_datetime =
@@ -416,6 +417,7 @@
                                 // TryParse writes 0 on failure, so a missing or non-numeric
                                 // se_index tag gives an Index of 0 and not the -1 set just above.
                                 // The same holds for se_count below.
+                                // parseSetRecord applies the same rules for detach_sets; change both together.
                                 int.TryParse(fe_index_str, out fe_index);
                                 string fe_description = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_description>).*?(?=</se_description>)");
                                 fe_description = System.Text.RegularExpressions.Regex.Unescape(fe_description);
@@ -609,9 +611,9 @@
         }
 
         /// <summary>
-        /// A reduced version of the FileEntity branch in pyGet. It executes the source again, calls
-        /// the script's detach_files dispatcher, and fills only description, extension, name, time,
-        /// Url and UrlBak. Id is not set and nothing is unescaped.
+        /// Executes the source again, calls the script's detach_files dispatcher, and builds each
+        /// entity with the same fields and unescaping as the FileEntity branch in pyGet. A record
+        /// with a malformed escape ends the loop, and the entities built before it are returned.
         /// </summary>
         public List<Obremex.Gather.FileEntity> detach_files(string sub_fn_name, string content, object param = null)
         {
@@ -640,27 +642,7 @@
                 // method returns the list as built so far.
                 foreach(string item in results)
                 {
-                    string fe_name
-                        = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_name>).*?(?=</fe_name>)");
-                    string fe_id = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_id>).*?(?=</fe_id>)");
-                    string fe_datetime =
-                        Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_datetime>).*?(?=</fe_datetime>)");
-                    string fe_index_str =
-                        Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_index>).*?(?=</fe_index>)");
-                    string fe_description = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_description>).*?(?=</fe_description>)");
-                    string fe_extname = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_extname>).*?(?=</fe_extname>)");
-                    string fe_url = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_url>).*?(?=</fe_url>)");
-                    string fe_urlbak = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_urlbak>).*?(?=</fe_urlbak>)");
-                    var dt = DateTime.Now;
-
-                    Obremex.Gather.FileEntity se = new Obremex.Gather.FileEntity();
-                    se.Description = fe_description;
-                    se.ExtName = fe_extname;
-                    se.Name = fe_name;
-                    se.Time = fe_datetime;
-                    se.Url = fe_url;
-                    se.UrlBak = fe_urlbak;
-                    list.Add(se);
+                    list.Add(parseFileRecord(item));
                 }
             }
             catch (Exception ex)
@@ -672,10 +654,9 @@
         }
 
         /// <summary>
-        /// A reduced version of the SetEntity branch in pyGet. It calls the script's detach_sets
-        /// dispatcher and fills the entities without Id or Type and without unescaping. A plain
-        /// string result gets no special check and fails in the loop, where it is caught and
-        /// logged.
+        /// Calls the script's detach_sets dispatcher and builds each entity, Id and Type included,
+        /// with the same fields and unescaping as the SetEntity branch in pyGet. A plain string
+        /// result gets no special check and fails in the loop, where it is caught and logged.
         /// </summary>
         public List<SetEntity> detach_sets(string sub_fn_name, string content, object param = null)
         {
@@ -703,36 +684,7 @@
 
                 foreach (string item in results)
                 {
-                    string fe_name
-                        = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_name>).*?(?=</se_name>)");
-                    string fe_id = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_id>).*?(?=</se_id>)");
-                    string fe_datetime =
-                        Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_datetime>).*?(?=</se_datetime>)");
-                    string fe_index_str =
-                        Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_index>).*?(?=</se_index>)");
-                    int fe_index = -1;
-                    // As in pyGet, a failed parse leaves 0 rather than -1, so a record without
-                    // se_index or se_count gets 0 for both.
-                    int.TryParse(fe_index_str, out fe_index);
-                    string fe_description = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_description>).*?(?=</se_description>)");
-                    string fe_category = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_category>).*?(?=</se_category>)");
-                    string fe_url = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_url>).*?(?=</se_url>)");
-                    string fe_preview = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_preview>).*?(?=</se_preview>)");
-                    string fe_count_str = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_count>).*?(?=</se_count>)");
-                    int fe_count = -1;
-                    int.TryParse(fe_count_str, out fe_count);
-                    var dt = DateTime.Now;
-
-                    SetEntity se = new SetEntity();
-                    se.Description = fe_description;
-                    se.Category = fe_category;
-                    se.Index = fe_index;
-                    se.Name = fe_name;
-                    se.Time = fe_datetime;
-                    se.Url = fe_url;
-                    se.PrivewUrl = fe_preview;
-                    se.Count = fe_count;
-                    list.Add(se);
+                    list.Add(parseSetRecord(item));
                 }
             }
             catch (Exception ex)
@@ -744,5 +696,87 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds a FileEntity from one tag-wrapped record with the same rules as the FileEntity
+        /// branch in pyGet: fe_name and fe_shortname are matched greedily on a single line, and
+        /// name, description, Url and UrlBak are unescaped. The other fields are stored exactly as
+        /// matched. A malformed escape throws, and the caller's catch decides what follows.
+        /// </summary>
+        private Obremex.Gather.FileEntity parseFileRecord(string item)
+        {
+            string fe_name
+                = Obremex.CommonLib.Util.RegexHelper.MatchOnceSingleLine(item, "(?<=<fe_name>).*(?=</fe_name>)");
+            fe_name = System.Text.RegularExpressions.Regex.Unescape(fe_name);
+            string fe_id = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_id>).*?(?=</fe_id>)");
+            string fe_datetime =
+                Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_datetime>).*?(?=</fe_datetime>)");
+            string fe_description = Obremex.CommonLib.Util.RegexHelper.MatchOnceSingleLine(item, "(?<=<fe_description>).*?(?=</fe_description>)");
+            fe_description = System.Text.RegularExpressions.Regex.Unescape(fe_description);
+            string fe_extname = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_extname>).*?(?=</fe_extname>)");
+            string fe_url = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_url>).*?(?=</fe_url>)");
+            string fe_urlbak = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_urlbak>).*?(?=</fe_urlbak>)");
+            string fe_refer = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_refer>).*?(?=</fe_refer>)");
+            string fe_sp = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_sp>).*?(?=</fe_sp>)");
+            string fe_autojoin_group = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<fe_autojoin_group>).*?(?=</fe_autojoin_group>)");
+            string fe_shortname = Obremex.CommonLib.Util.RegexHelper.MatchOnceSingleLine(item, "(?<=<fe_shortname>).*(?=</fe_shortname>)");
+
+            Obremex.Gather.FileEntity se = new Obremex.Gather.FileEntity();
+            se.Id = fe_id;
+            se.Description = fe_description;
+            se.ExtName = fe_extname;
+            se.Name = fe_name;
+            se.ShortName = fe_shortname;
+            se.Time = fe_datetime;
+            se.Url = System.Text.RegularExpressions.Regex.Unescape(fe_url);
+            se.UrlBak = System.Text.RegularExpressions.Regex.Unescape(fe_urlbak);
+            se.Refer = fe_refer;
+            se.SecurityProtocol = fe_sp;
+            se.AutoJoinGroup = fe_autojoin_group;
+            return se;
+        }
+
+        /// <summary>
+        /// Builds a SetEntity from one tag-wrapped record with the same rules as the SetEntity
+        /// branch in pyGet: every field is matched lazily, and only name and description are
+        /// unescaped. A malformed escape throws, and the caller's catch decides what follows.
+        /// </summary>
+        private SetEntity parseSetRecord(string item)
+        {
+            string fe_name
+                = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_name>).*?(?=</se_name>)");
+            fe_name = System.Text.RegularExpressions.Regex.Unescape(fe_name);
+            string fe_id = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_id>).*?(?=</se_id>)");
+            string fe_type = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_type>).*?(?=</se_type>)");
+            string fe_datetime =
+                Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_datetime>).*?(?=</se_datetime>)");
+            string fe_index_str =
+                Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_index>).*?(?=</se_index>)");
+            int fe_index = -1;
+            // As in pyGet, a failed parse leaves 0 rather than -1, so a record without
+            // se_index or se_count gets 0 for both.
+            int.TryParse(fe_index_str, out fe_index);
+            string fe_description = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_description>).*?(?=</se_description>)");
+            fe_description = System.Text.RegularExpressions.Regex.Unescape(fe_description);
+            string fe_category = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_category>).*?(?=</se_category>)");
+            string fe_url = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_url>).*?(?=</se_url>)");
+            string fe_preview = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_preview>).*?(?=</se_preview>)");
+            string fe_count_str = Obremex.CommonLib.Util.RegexHelper.MatchOnceMultiLine(item, "(?<=<se_count>).*?(?=</se_count>)");
+            int fe_count = -1;
+            int.TryParse(fe_count_str, out fe_count);
+
+            SetEntity se = new SetEntity();
+            se.Id = fe_id;
+            se.Type = fe_type;
+            se.Description = fe_description;
+            se.Category = fe_category;
+            se.Index = fe_index;
+            se.Name = fe_name;
+            se.Time = fe_datetime;
+            se.Url = fe_url;
+            se.PrivewUrl = fe_preview;
+            se.Count = fe_count;
+            return se;
+        }
     }
 }
